A single failure at the CHAN table spills over onto things that have nothing to do with it. When one queued UI message fails, the messages behind it are held back to a later frame. If a handler empties the queue and something new arrives in it, that new message can be thrown away unhandled. One missing child object at start-up also leaves every component after it unassigned. A failure should cost only the message or the component concerned. Failed messages should still be logged and dropped, and a missing component should be reported by name.

The receive loop has two weaknesses, both about when a message leaves Global.QueueUI and where the exception is caught. The try block wraps the whole while loop, so the first exception ends the loop and not just the handling of one message. The front message also stays in the queue while its handler runs, and is removed by position afterwards, on the assumption that position 0 still holds the same message.

The first weakness shows with a queue of G011 followed by GI001, where the handler for G011 throws. Under the present lines the catch removes G011, logs the error and leaves the method, with GI001 still waiting for the next Update. Three failing messages ahead of a good one hold it back for three frames. That contradicts both the comment saying a burst is handled within the same frame and the summary promising a wait of at most one frame.

The second weakness loses a message. Suppose G011 is at the front and its handler empties the queue, after which GI001 is queued before the handler returns. The count is now 1, so the check after the switch passes and RemoveAt(0) removes GI001, which nobody has handled. The existing count check only covers a queue that is still empty at that moment. The catch block makes the same assumption, so a handler that empties the queue and then throws can also take a newcomer with it.

Both go away if the message is taken off the queue before any handler sees it, and if the try sits inside the loop. In the first example G011 is removed, fails and is logged, and the loop goes straight on to GI001 in the same call. In the second, G011 is already gone when the queue is emptied, so the loop finds GI001 with a count of 1 and handles it normally. No removal by position remains after a handler has run, so nothing can hit the wrong entry.

I considered keeping the removal at the end and comparing the front entry with the message just handled. That would protect the newcomer, but it needs the same comparison on the success path and on the failure path. It also leaves the current message visible at the front while its handler runs. OnUIReceive is public, and GamePlayManager_CHAN holds a reference to this component, so a nested call is possible in principle. With the message still at the front, such a call would dispatch it a second time. Taking it off first rules that out as well.

The cast to XmlNode deserves care. An entry that is not an XmlNode throws today, and the catch removes it. If I cast before removing, outside the try, a bad entry would stay at the front and throw on every frame. So I read the entry as a plain object, remove it, and cast inside the try. A wrong or null entry then still ends up logged and dropped, and the entries after it are still handled.

Moving the try inside the loop has one consequence to accept. A handler that queues another failing message each time it fails used to be slowed to one round per frame, and would now keep the loop busy. The success path already has that property, since the loop runs until the count is zero. I could cap a call at the count seen on entry, but that would delay messages queued by a handler, which today are handled in the same call. I leave the loop condition as it is.

Start has the same kind of spill-over. The lookups run in sequence, and each calls GetComponent directly on the result of Find. If "Chat" is missing, msgBox is set, then the second lookup throws, and chatBox, settingDealer, ruong, GoldGem and huvang all stay unassigned. One renamed child therefore breaks the handlers behind five fields. Making the loop survive failures while leaving this alone would just give a steady run of failing messages for components that do exist in the scene.

I therefore route the six lookups through one small generic helper that returns the component, or null with an error naming the child and the expected type. With "Chat" missing, only chatBox is null and the other five are filled in. Handlers that need chatBox probably still throw, and the loop contains that to their own messages. The helper also reports a child that exists but lacks its component, which today gives a silent null. It constrains T to Component so that the null comparison is the one the engine defines for its objects.

I do not soften the case where no GamePlayManager_CHAN exists in the scene. The first lookup then still throws out of Start, as it does now, because there is no parent under which to find anything. A visible change is that a missing child no longer produces an exception from Start but an error in the log, up to one per child, so several renamed children show up in a single run.

The comments have to follow. The header says messages are removed only after their handler returns, which stops being true. The note on unmatched names says such a message is removed at that point, whereas it will already be off the queue and is simply ignored. I also extend the Update summary to say that its one-frame promise holds behind a failing message. One thing still to check is that no inherited handler reads the front of Global.QueueUI expecting to find its own message there; they receive the node as an argument, so this is unlikely.

A test should queue a failing message followed by a good one and expect the good one handled after a single OnUIReceive call, with the queue empty. A second should use a handler that clears the queue and adds one message, once returning normally and once throwing, and expect that message handled both times. A third should put an entry that is not an XmlNode first and expect the next one to get through. For Start, removing one child should leave exactly one field null.

@@ -2,8 +2,9 @@
  * Each frame, this drains the shared Global.QueueUI of XML messages and sends each one, by its
  * node name, to a handler inherited from OnUIGameReceive, passing the scene's GamePlayManager_CHAN
  * where a handler needs it. Start must run first: it finds the manager and its child UI components
- * (message box, chat, dealer settings, Ruong, GoldGem, HuVang) that the handlers use. Messages are
- * taken from the front and removed only after their handler returns.
+ * (message box, chat, dealer settings, Ruong, GoldGem, HuVang) that the handlers use. Each message
+ * is taken off the front before its handler runs. A failure costs only the message or the child it
+ * happens in: the rest of the queue is still handled and the other children are still found.
  */
 using System;
 using System.Xml;
@@ -15,35 +16,54 @@
     private void Start()
     {
         GamePlayCHAN = FindObjectOfType<GamePlayManager_CHAN>();
-        // Children are looked up by exact name, so a renamed or missing child throws here and
-        // leaves the later fields unassigned.
-        msgBox = GamePlayCHAN.transform.Find("MessageBox").GetComponent<MessageBox>();
-        chatBox = GamePlayCHAN.transform.Find("Chat").GetComponent<ChatManager>();
-        settingDealer = GamePlayCHAN.transform.Find("SettingDealer").GetComponent<SettingDealerManager>();
-        ruong = GamePlayCHAN.transform.Find("Ruong").GetComponent<RuongManager>();
-        GoldGem=GamePlayCHAN.transform.Find("GoldGem").GetComponent<GoldGemManager>();
-        huvang = GamePlayCHAN.transform.Find("HuVang").GetComponent<HuVangManager>();
+        // Children are looked up by exact name. A renamed or missing child is reported and leaves
+        // only its own field null.
+        msgBox = FindPart<MessageBox>("MessageBox");
+        chatBox = FindPart<ChatManager>("Chat");
+        settingDealer = FindPart<SettingDealerManager>("SettingDealer");
+        ruong = FindPart<RuongManager>("Ruong");
+        GoldGem = FindPart<GoldGemManager>("GoldGem");
+        huvang = FindPart<HuVangManager>("HuVang");
     }
     /// <summary>
-    /// Running once per frame means queued messages wait at most one frame before they are handled.
+    /// Running once per frame means queued messages wait at most one frame before they are handled,
+    /// also when a message ahead of them fails.
     /// </summary>
     private void Update()
     {
         OnUIReceive();
     }
     
+    /// <summary>
+    /// Finds a component on a direct child of the manager. Returns null and logs an error when the
+    /// child or its component is missing, so the remaining lookups can go on.
+    /// </summary>
+    private T FindPart<T>(string childName) where T : Component
+    {
+        Transform child = GamePlayCHAN.transform.Find(childName);
+        T part = child != null ? child.GetComponent<T>() : null;
+        if (part == null)
+            Debug.LogError("OnUIGameReceive_CHAN Start: missing " + typeof(T).Name + " on child " + childName);
+        return part;
+    }
+
     public void OnUIReceive()
     {
-        try
+        // One call drains every message queued so far, so a burst of messages is handled
+        // within the same frame, even when some of them fail.
+        while (Global.QueueUI.Count > 0)
         {
-            // One call drains every message queued so far, so a burst of messages is handled
-            // within the same frame.
-            while (Global.QueueUI.Count > 0)
+            // Taken off before the handler runs: a handler may empty or refill the queue, and
+            // the front entry afterwards need not be this message any more.
+            object message = Global.QueueUI[0];
+            Global.QueueUI.RemoveAt(0);
+            try
             {
-                XmlNode nodeReceive = (XmlNode)Global.QueueUI[0];
+                // The cast stays inside the try so that a wrong entry is dropped like any failure.
+                XmlNode nodeReceive = (XmlNode)message;
                 string nameMethod = nodeReceive.Name;
                 // Every "G" is removed, not only a prefix, so "G011" becomes "011" and "GI001"
-                // becomes "I001". A name with no matching case is removed without any effect.
+                // becomes "I001". A message whose name has no matching case is simply ignored.
                 switch (nameMethod.Replace("G", ""))
                 {
                     case "011":
@@ -95,16 +115,11 @@
                         ReceiveTichGem(nodeReceive, GamePlayCHAN);
                         break;
                 }
-                // The count is checked again because a handler may have emptied the queue.
-                if (Global.QueueUI.Count > 0)
-                    Global.QueueUI.RemoveAt(0);
+            }catch (Exception ex) {
+                // The failing message is already off the queue, so only it is lost and the loop
+                // goes on with the next one.
+                Debug.Log("OnUIGameReceive_CHAN OnUIReceive:" + ex.Message + " - StackTrace: "+ex.StackTrace);
             }
-        }catch (Exception ex) {
-            // The failing front message is discarded and the loop stops, so later messages wait
-            // for the next Update.
-            if (Global.QueueUI.Count > 0)
-                Global.QueueUI.RemoveAt(0);
-            Debug.Log("OnUIGameReceive_CHAN OnUIReceive:" + ex.Message + " - StackTrace: "+ex.StackTrace);
         }
     }
 }
